In the nickname change popup, an error message outlives the name it is about. Once a name is turned down, the message stays while the player types a different one, stays while a good name is being sent, and nothing takes it away when the popup is closed. The player cannot tell whether it refers to the old name or the new one. The message should show only while the refused name is in the field, return if that same name is typed again, and be gone once an accepted name is sent or the player closes the popup.

The error label is only ever written in one direction. OnClickOk puts the ER_NICKNAME_CHANGE text into it when CheckNickName turns the name down, and ShowErrorMessage puts the same text there when it turns the three colliders back on. Neither the branch that accepts a name nor OnClickExit touches the label, and Update is empty. So the first error is also the last state the label ever reaches.

Take a player who enters "ab", which CheckNickName presumably turns down as too short. The message appears, correctly. The player then types "abcd", and the message is still there although nobody has judged "abcd" yet. On OK the name passes, the colliders go off, and the popup now waits for an answer with an error on screen. That is the worst moment for it, because a locked popup with an error looks like a failure.

The cause is that the message has no link to the name it describes. I want the popup to remember the refused name and let the message follow from comparing it with what is in the label. With that, "ab" shows the message, "abcd" hides it, and deleting back to "ab" shows it again. When "abcd" is sent, the refused name is forgotten and the label is restored before the request goes out.

A simpler choice is to drop the message on the first change of text and forget about it. That fixes the stale display, but a player who goes back to the refused name gets no hint until pressing OK again. Another choice is to run CheckNickName on every change and show the error live. I don't want that: it would complain at the first letter of every name, before the player has finished typing, and it knows nothing about refusals that arrive through ShowErrorMessage. Remembering one name covers both sources of error with the same small piece of state.

The comparison belongs in Update, which is already there and does nothing. The popup reads the name straight from nickNameLabel, so polling that label needs no knowledge of how the text gets into it. While there is no refused name, Update returns at once. Otherwise it does one trim and one string comparison per frame, and it writes to the error label only when the answer flips, so the label is not rebuilt every frame.

Trimming matters. OnClickOk trims the text before checking it, so "ab " and "ab" are the same name as far as OK is concerned, and the message should stay for both. I therefore compare the trimmed label text. An empty field is a case of its own: if the player presses OK with only spaces, the refused name is an empty string, which is a real value. "No refusal" has to be null, and the early return must test for null and not for emptiness.

What to put back when the message is hidden also needs care. Blanking the label would be the obvious move, but the present code never clears it at Start, so it may be laid out with some starting text. I take whatever the label holds in Start and restore exactly that. If it starts blank, the result is blank; if it holds a hint, the hint returns. Should some other component fill that label after Start, the stored text would be out of date, which still has to be checked in the scene.

For ShowErrorMessage I take the refused name from the label at the time of the call. The colliders have been off since the send, so the label should still hold the name that went out. The method keeps its signature, still enables the three colliders, and still shows the same popup string, so whoever calls it after a refusal sees no difference on the call itself.

Closing needs the same reset, or a popup that is only hidden would probably come back with the old error. OnClickExit can do it before calling DisableUI. The lobby stage also disables UINickName by itself, bypassing OnClickExit, probably once the change has gone through. That path is covered too, since an accepted name has already cleared the message when it was sent. Clearing before the send and not after it also means that an error raised during the send call would not be wiped. One thing to try on a device is the input field: if it draws a cursor into the label while selected, the message hides as soon as the field is tapped and returns if the player leaves the name as it was, which I find acceptable.

A test should pin down the sequence and not just the end states: refuse "ab" and see the message, change to "abcd" and see the starting text, return to "ab" or "ab " and see the message again, then send a valid name and see the starting text while the colliders are off. A second case should call ShowErrorMessage after a send and check that the message follows the sent name in the same way. A third should close the popup with an error showing and check that the label is back to its starting text.

@@ -3,6 +3,8 @@
  * colliders, and OK checks the trimmed name before sending either a purchase request or a
  * mailbox-open request, chosen by the lobby's AcceptMailChjangeNickName flag. After a send all
  * three colliders are disabled, so no input is taken until ShowErrorMessage turns them back on.
+ * The error message belongs to the name that was refused: Update hides it while the input label
+ * holds another name and shows it again when the refused name comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 	private BoxCollider okBtnCollider;
 	private BoxCollider closeBtnCollider;
 	
+	// Text the error label starts with; it is put back whenever no error applies.
+	private string defaultErrorText;
+	// Trimmed name the current error is about, or null while there is no error. An empty string
+	// is a refused empty name.
+	private string refusedNickName;
+	private bool errorShown;
+	
 	void Start () {
 		errorMessageLabel = transform.FindChild("ErrorMessage_Label").GetComponent<UILabel>();
+		defaultErrorText = errorMessageLabel.text;
 		
 		Transform nickNameTransform = transform.FindChild("NickName_Label");
 		nickNameLabel = nickNameTransform.GetComponent<UILabel>();
@@ -35,6 +45,8 @@
 	{
 		StageLobby stageLobby = (StageLobby)OutGame._stage.GetCurComponent();
 		stageLobby.AcceptMailChjangeNickName = false;
+		// The popup must not come back with the error of an earlier visit.
+		ClearNickNameError();
 		OutGame._ui.DisableUI("UINickName", false, true);
 	}
 	
@@ -78,6 +90,9 @@
 		if (CheckNickName(nickNameLabel.text)) {
 			Debug.Log(string.Format("Change NickName : {0}", nickNameLabel.text));
 			
+			// Cleared before the send, so an error raised by the send itself is kept.
+			ClearNickNameError();
+			
 			StageLobby stageLobby = (StageLobby)OutGame._stage.GetCurComponent();
 			
 			if (!stageLobby.AcceptMailChjangeNickName) {
@@ -90,7 +105,7 @@
 			okBtnCollider.enabled = false;
 			closeBtnCollider.enabled = false;	
 		} else {
-			errorMessageLabel.text = Registry._popString.GetPopupString(POPUP_KEY.ER_NICKNAME_CHANGE);
+			ShowNickNameError();
 		}
 	}
 	
@@ -99,9 +114,45 @@
 		nickNameCollider.enabled = true;
 		okBtnCollider.enabled = true;
 		closeBtnCollider.enabled = true;
-		errorMessageLabel.text = Registry._popString.GetPopupString(POPUP_KEY.ER_NICKNAME_CHANGE);
+		// The colliders were off since the send, so the label still holds the name that was sent.
+		ShowNickNameError();
+	}
+	
+	/// <summary>
+	/// Shows the error and ties it to the name that is in the input label now.
+	/// </summary>
+	private void ShowNickNameError ()
+	{
+		refusedNickName = nickNameLabel.text.Trim();
+		SetErrorShown(true);
+	}
+	
+	/// <summary>
+	/// Forgets the refused name and puts the starting text of the error label back.
+	/// </summary>
+	private void ClearNickNameError ()
+	{
+		refusedNickName = null;
+		SetErrorShown(false);
+	}
+	
+	private void SetErrorShown (bool shown)
+	{
+		errorShown = shown;
+		errorMessageLabel.text = shown
+			? Registry._popString.GetPopupString(POPUP_KEY.ER_NICKNAME_CHANGE)
+			: defaultErrorText;
 	}
 	
 	void Update () {
+		if (refusedNickName == null) {
+			return;
+		}
+		
+		// Trimmed as in OnClickOk, so "ab " still counts as the refused "ab".
+		bool isRefused = nickNameLabel.text.Trim() == refusedNickName;
+		if (isRefused != errorShown) {
+			SetErrorShown(isRefused);
+		}
 	}
 }
